The item play tests mostly prove that an effect happens, and say little about when it must stay away or stop. A present mixing several discovered materials, a turkey leg healing on the equipping click, a stabbed icicle spear shedding shards, a sling shooting on after its last snowball, stacking Santa belts, cloth that never settles or stays on after removal, and meat that is done at once could all slip through. Please cover those limits, keep every present check, and let a cooking failure no longer hide the cookie buff.

The tests I am looking at exercise each item at the moment it works. That catches an item that does nothing, but it is weak against one that does too much, or that never stops. My aim is to put the opposite case beside each effect: the near miss, the refusal, or the return to normal. Everything stays in terms the tests already use, so nothing new is needed from the shared helpers.

The present is the first case. The checks beside its cleanup count the ticket, coins and wood only, so the discoveries behind them are probably narrowed to a single material. With one candidate there is no way to tell "one kind" from "one of every kind". I want wood and stone both discovered, and then exactly one stack in the bag afterwards. If the present handed out some of each, the bag would hold two stacks and Assert.Single would fail.

One draw is not enough for that, because a present that always takes the first material looks correct on any single seed. I run twenty seeds and collect which names turn up, then require both. With an even draw the chance of twenty results all alike is about two in a million, and since the seeds are fixed the outcome is the same every run. The loop cleans and clears the discoveries each time, so no round leans on the one before.

The turkey leg test has an ordering gap. It equips the club first and only then calls SetHealth, so whatever the first use did to the player's health is overwritten before anything reads it. A club that healed on the equipping click would pass. Setting the health before the club is handed over, and comparing it again after the first use, closes that. I also check that the first use leaves one club and no bone.

The same test deliberately stays 12 below the maximum so that the 10 healed are not capped, which means the cap is never tried. Turning it into a theory with two rows covers both. Take a maximum of 25: the present lines go from 13 to 23 and stop there. Under the new lines the first row does the same, and the second starts at 21 and must end at 25, not 31. The comment on the two uses carries a stray "at 179" that explains nothing, so I reword it while I am there.

The icicle spear is only ever tested with the true flag, the throw, and three shards are expected. Nothing says that a plain stab sheds none. A burst wired to any hit would give three shards in both cases and the present assertion would be content. The stab case needs the same sampling over 75 steps, so I move that loop into a small private method that returns the maximum, and the throw keeps its exact expectation of three.

For the stab I place the troll at 2 m, not 4 m, because a thrust that hits nothing would shed no shards for the wrong reason. The test therefore also asks that the troll is hurt, and that the spear is still in the bag. The reach at that distance is an assumption about the weapon that still has to be checked in a run; if it falls short, the distance is what needs adjusting, not the check.

The sling test shows a refusal with frost arrows in the bag, but it reads only the return value. StartAttack could answer false and still let something fly. Half a second later I want no projectile in the world and all ten arrows still there. That wait costs little, since it is simulated time.

The sling test also ends with four snowballs left, so running dry is not covered. A separate test gives one snowball, fires it, and then expects a refusal. The trap is that an attack still in progress would probably be refused as well, so I wait three seconds first, and then hand over another snowball and require the very next attack to succeed. The refusal and the success differ only in the ammunition, which is what makes the refusal meaningful.

The belt test already does one negative properly: after UnequipItem the belt is still carried and the weight is back at the starting value. What it leaves open is a second belt. With a starting weight of 300, one belt gives 350, and putting on another must still give 350, not 400. I check as well that the first belt comes off, and that removing the second returns to 300, because a leftover bonus could otherwise hide behind the swap.

The cloth check measures the skirt bone against the identity rotation after a 0.3 m jerk. If the bone already hung at 8 degrees and never moved, the angle would read 8, which is above 5, and the test would pass on dead cloth. Recording the rotation before the jerk and asking for a turn from there fails that case with 0 degrees. I keep the 5 degree check exactly as it is and use a modest 1 degree for the new one, so it only asks whether the bone moved.

Springs should also come to rest. After five more seconds I compare both the skirt angle and the largest hat displacement with their values at the jerk, and require each to be smaller. An absolute threshold would be tempting, but idle motion may keep the cloth slightly off its rest shape, so a relative comparison is safer. Finally the two pieces are taken off, and the fists' mesh and the hat's sway component must be gone after the same short run of 0.1 s that the worn models are given to appear.

The cooking test joins two unrelated subjects: if the meat fails, the cookies are never eaten. I split it in two and keep all of its assertions. For the meat, an interaction after 5 s must be refused and yield nothing, then 22 s more brings it to the same 27 s in total, so the timing of the existing check does not shift. A further interaction must be refused too, leaving a single cooked piece. These refusals rely on the bag holding nothing else to cook, which follows from the meat having gone onto the station.

For the cookies, the buff is compared with the food's time only once, a second after eating. A buff that merely copied the starting time and then drifted would still match there. I compare again ten seconds later, check that the food's time has actually fallen, and look the effect up afresh in case it is renewed along the way. The buff must also be absent before eating, otherwise its presence proves nothing. The description at the top of the file should mention these limits as well, since it summarises what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plugin's items in the shared world that GameFixture starts: localization of every
  * key shown, a recipe and its look, and how presents, eaten weapons, thrown and ranged weapons, a
- * belt, cloth armour and cooked food behave in play. All the tests sit in the "game" collection,
+ * belt, cloth armour and cooked food behave in play, and where those effects must stay away or
+ * come to an end. All the tests sit in the "game" collection,
  * so they run one at a time against the same local player. Each test ends with Play.Clean, so the
  * next one starts with empty hands and bags and no loose drops or projectiles. Run advances the
  * engine in 0.02 s steps, so every wait is simulated time.
@@ -124,19 +125,52 @@
         }
 
         [Fact]
-        public void TurkeyLegEatenFromTheHotbarHealsAndLeavesABone()
-        {
-            try
-            {
+        public void PresentGivesOnlyOneKindWhenSeveralAreDiscovered()
+        {
+            HashSet<string> known = Traverse.Create(Me).Field("m_knownMaterial").GetValue<HashSet<string>>();
+            List<string> before = known.ToList();
+            try
+            {
+                var given = new HashSet<string>();
+                // Every seed is a draw of its own, made with wood and stone as the discoveries.
+                for (int seed = 0; seed < 20; seed++)
+                {
+                    Clean();
+                    known.Clear();
+                    Give("Wood"); Me.GetInventory().RemoveItem("$item_wood", 1);
+                    Give("Stone"); Me.GetInventory().RemoveItem("$item_stone", 1);
+                    ItemDrop.ItemData present = Give("YulePresent");
+                    Random.InitState(seed);
+                    Me.UseItem(null, present, true);
+                    // The present is gone and a single stack has taken its place.
+                    given.Add(Assert.Single(Me.GetInventory().GetAllItems()).m_shared.m_name);
+                }
+                // Over all the draws both materials turn up, and nothing else does.
+                Assert.Equal(new[] { "$item_stone", "$item_wood" }, given.OrderBy(n => n, System.StringComparer.Ordinal));
+            }
+            finally { Clean(); known.UnionWith(before); }
+        }
+
+        // 12 below the maximum the 10 healed are not capped; 4 below it only 4 of them fit.
+        [Theory]
+        [InlineData(12f, 10f)]
+        [InlineData(4f, 4f)]
+        public void TurkeyLegEatenFromTheHotbarHealsAndLeavesABone(float missing, float healed)
+        {
+            try
+            {
+                // Health is set before the first use, so a heal that comes too early shows.
+                Me.SetHealth(Me.GetMaxHealth() - missing);
+                float hp = Me.GetHealth();
                 ItemDrop.ItemData club = Give("YuleTurkeyLegClub");
-                // The first use equips the club; the second use, at 179, eats it.
+                // The first use only equips the club: nothing is eaten and nothing healed.
                 Me.UseItem(null, club, false);
                 Assert.True(Me.IsItemEquiped(club));
-                // Health is set 12 below the maximum, so the 10 healed are not capped.
-                Me.SetHealth(Me.GetMaxHealth() - 12f);
-                float hp = Me.GetHealth();
+                Assert.Equal((1, 0), (Count("YuleTurkeyLegClub"), Count("YuleTurkeyBone")));
+                Assert.Equal(hp, Me.GetHealth(), 3);
+                // The second use eats it.
                 Me.UseItem(null, club, false);
-                Assert.Equal(hp + 10f, Me.GetHealth(), 3);
+                Assert.Equal(hp + healed, Me.GetHealth(), 3);
                 // Eating uses up the club and leaves one bone.
                 Assert.Equal((0, 1), (Count("YuleTurkeyLegClub"), Count("YuleTurkeyBone")));
             }
@@ -172,12 +206,38 @@
             {
                 Me.EquipItem(Give("YuleIcicleSpear"));
                 Assert.True(Me.StartAttack(troll.GetComponent<Character>(), true));
-                int shards = 0;
-                // Samples every 0.02 s for 1.5 s and keeps the most frost projectiles seen at
-                // once. Counting a maximum rather than a total means each shard is counted once.
-                for (int i = 0; i < 75; i++, Run(0.02f))
-                    shards = System.Math.Max(shards, Object.FindObjectsOfType<Projectile>().Count(p => p.name.StartsWith("bow_projectile_frost")));
-                Assert.Equal(3, shards);
+                Assert.Equal(3, MostFrostShards());
+            }
+            finally { Clean(troll); }
+        }
+
+        /// <summary>
+        /// Samples every 0.02 s for 1.5 s and returns the most frost projectiles seen at once.
+        /// Counting a maximum rather than a total means each shard is counted once.
+        /// </summary>
+        private static int MostFrostShards()
+        {
+            int shards = 0;
+            for (int i = 0; i < 75; i++, Run(0.02f))
+                shards = System.Math.Max(shards, Object.FindObjectsOfType<Projectile>().Count(p => p.name.StartsWith("bow_projectile_frost")));
+            return shards;
+        }
+
+        [Fact]
+        public void IcicleSpearStabShedsNoShardsAndKeepsTheSpear()
+        {
+            // The troll stands 2 m ahead, within reach of a stab.
+            GameObject troll = Spawn("Troll", 0f, 2f);
+            try
+            {
+                Character t = troll.GetComponent<Character>();
+                Me.EquipItem(Give("YuleIcicleSpear"));
+                // A false flag asks for the primary attack, which stabs instead of throwing.
+                Assert.True(Me.StartAttack(t, false));
+                Assert.Equal(0, MostFrostShards());
+                // The stab did connect, so the missing shards are not those of a miss.
+                Assert.True(t.GetHealth() < t.GetMaxHealth());
+                Assert.Equal(1, Count("YuleIcicleSpear"));
             }
             finally { Clean(troll); }
         }
@@ -193,12 +253,38 @@
                 Me.EquipItem(Give("YuleSnowballSling"));
                 // With no snowball ammunition the attack is refused, even though arrows are held.
                 Assert.False(Me.StartAttack(null, false));
+                // The refusal is a real one: nothing flies afterwards and no arrow is spent.
+                Run(0.5f);
+                Assert.Empty(Object.FindObjectsOfType<Projectile>());
+                Assert.Equal(10, Count("ArrowFrost"));
                 Give("YuleSnowballAmmo", 5);
                 Assert.True(Me.StartAttack(null, false));
                 Run(0.5f);
                 Assert.Contains(Object.FindObjectsOfType<Projectile>(), p => p.name.StartsWith("YuleSnowballAmmo_projectile"));
                 // One snowball is spent (5 to 4), and all 10 arrows remain.
                 Assert.Equal((4, 10), (Count("YuleSnowballAmmo"), Count("ArrowFrost")));
+            }
+            finally { Clean(); Run(1f); }
+        }
+
+        [Fact]
+        public void SnowballSlingStopsAfterTheLastSnowballUntilItGetsAnother()
+        {
+            try
+            {
+                Give("ArrowFrost", 10);
+                Me.EquipItem(Give("YuleSnowballSling"));
+                Give("YuleSnowballAmmo");
+                Assert.True(Me.StartAttack(null, false));
+                // 3 s let the first shot end, so it cannot be what refuses the next one.
+                Run(3f);
+                Assert.Equal((0, 10), (Count("YuleSnowballAmmo"), Count("ArrowFrost")));
+                Assert.False(Me.StartAttack(null, false));
+                // One more snowball is all it takes to shoot again.
+                Give("YuleSnowballAmmo");
+                Assert.True(Me.StartAttack(null, false));
+                Run(0.5f);
+                Assert.Equal((0, 10), (Count("YuleSnowballAmmo"), Count("ArrowFrost")));
             }
             finally { Clean(); Run(1f); }
         }
@@ -215,6 +301,15 @@
                 Me.EquipItem(belt);
                 Assert.Equal(carry + 50f, Me.GetMaxCarryWeight());
                 Me.UnequipItem(belt);
+                Assert.Equal(carry, Me.GetMaxCarryWeight());
+                // A second belt takes the place of the first, so two belts never add up.
+                ItemDrop.ItemData spare = Give("YuleSantaBelt");
+                Me.EquipItem(belt);
+                Me.EquipItem(spare);
+                Assert.False(Me.IsItemEquiped(belt));
+                Assert.True(Me.IsItemEquiped(spare));
+                Assert.Equal(carry + 50f, Me.GetMaxCarryWeight());
+                Me.UnequipItem(spare);
                 Assert.Equal(carry, Me.GetMaxCarryWeight());
             }
             finally { Clean(); }
@@ -240,19 +335,34 @@
                 // Mesh.vertices returns a copy, so still keeps the hat's rest shape.
                 Mesh hat = Me.GetComponentInChildren<Yuletide.Items.Armor.HatSway>().GetComponent<MeshFilter>().sharedMesh;
                 Vector3[] still = hat.vertices;
+                // How the skirt hangs before the jerk, so a bone that is merely askew does not pass.
+                Quaternion hung = top.localRotation;
                 // A sudden 0.3 m shift in one step jerks the wearer so the springs react.
                 Me.transform.position += Vector3.right * 0.3f;
                 Run(0.02f);
+                float skirtSwing = Quaternion.Angle(top.localRotation, Quaternion.identity);
+                float hatSwing = still.Zip(hat.vertices, Vector3.Distance).Max();
                 // The skirt bone must turn more than 5°, and at least one hat vertex must move
                 // more than 0.02.
-                Assert.True(Quaternion.Angle(top.localRotation, Quaternion.identity) > 5f);
-                Assert.True(still.Zip(hat.vertices, Vector3.Distance).Max() > 0.02f);
+                Assert.True(skirtSwing > 5f);
+                Assert.True(hatSwing > 0.02f);
+                Assert.True(Quaternion.Angle(top.localRotation, hung) > 1f);
+                // With the wearer standing still again, both swing back towards rest.
+                Run(5f);
+                Assert.True(Quaternion.Angle(top.localRotation, Quaternion.identity) < skirtSwing);
+                Assert.True(still.Zip(hat.vertices, Vector3.Distance).Max() < hatSwing);
+                // Taken off, neither model stays behind on the body.
+                foreach (ItemDrop.ItemData worn in Me.GetInventory().GetAllItems().ToList())
+                    Me.UnequipItem(worn);
+                Run(0.1f);
+                Assert.DoesNotContain(Me.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r.sharedMesh != null && r.sharedMesh.name == "YuleMittenFists_skin");
+                Assert.Empty(Me.GetComponentsInChildren<Yuletide.Items.Armor.HatSway>());
             }
             finally { Clean(); }
         }
 
         [Fact]
-        public void GoatMeatCooksOnAFireAndCookiesBuffForTheFoodsTime()
+        public void GoatMeatCooksOnAFireInItsTime()
         {
             // The fire pit and the cooking station share one spot, 5 m to the side.
             GameObject fire = Spawn("fire_pit", 5f, 0f), station = Spawn("piece_cookingstation", 5f, 0f);
@@ -260,25 +370,48 @@
             {
                 CookingStation cs = station.GetComponent<CookingStation>();
                 Assert.True(cs.UseItem(Me, Give("YuleGoatMeat")));
-                // 27 s of cooking; the interaction that follows takes the cooked meat off as a
-                // drop.
-                Run(27f);
+                // After 5 s the meat is still raw: it cannot be taken off, and the bag holds
+                // nothing else to cook, so the interaction is refused.
+                Run(5f);
+                Assert.Equal(0, Count("YuleGoatMeat"));
+                Assert.False(cs.Interact(Me, false, false));
+                Assert.Empty(Drops("YuleCookedGoatMeat"));
+                // 27 s of cooking in all; the interaction that follows takes the cooked meat off
+                // as a drop.
+                Run(22f);
                 Assert.True(cs.Interact(Me, false, false));
                 Assert.Single(Drops("YuleCookedGoatMeat"));
-
+                // The station is bare now, so one piece of meat gives one cooked piece only.
+                Assert.False(cs.Interact(Me, false, false));
+                Assert.Single(Drops("YuleCookedGoatMeat"));
+            }
+            finally { Clean(fire, station); }
+        }
+
+        [Fact]
+        public void CookiesBuffForTheFoodsTime()
+        {
+            try
+            {
+                int buff = "SE_YuleCookies".GetStableHashCode();
+                Assert.False(Me.GetSEMan().HaveStatusEffect(buff));
                 Me.UseItem(null, Give("YuleGingerbreadCookies"), true);
+                // A run of 1 s lets the eaten food register its buff.
                 Run(1f);
-                // A run of 1 s lets the eaten food register its buff.
                 Player.Food food = Me.GetFoods().Single(f => f.m_name == "YuleGingerbreadCookies");
-                StatusEffect se = Me.GetSEMan().GetStatusEffect("SE_YuleCookies".GetStableHashCode());
                 // The buff's remaining time must match the food's time to within 0.1 s.
-                Assert.Equal(food.m_time, se.GetRemaningTime(), 0.1f);
+                Assert.Equal(food.m_time, Me.GetSEMan().GetStatusEffect(buff).GetRemaningTime(), 0.1f);
+                // 10 s later the food has less time left, and the buff has kept pace with it.
+                float early = food.m_time;
+                Run(10f);
+                Assert.True(food.m_time < early);
+                Assert.Equal(food.m_time, Me.GetSEMan().GetStatusEffect(buff).GetRemaningTime(), 0.1f);
                 // Removing the food directly must end the buff on the next update.
                 Me.GetFoods().Remove(food);
                 Run(0.1f);
-                Assert.False(Me.GetSEMan().HaveStatusEffect("SE_YuleCookies".GetStableHashCode()));
-            }
-            finally { Clean(fire, station); Me.GetFoods().Clear(); }
+                Assert.False(Me.GetSEMan().HaveStatusEffect(buff));
+            }
+            finally { Clean(); Me.GetFoods().Clear(); }
         }
     }
 }
